The email dialog cancels itself after 20 seconds without any mouse, touch or key activity, but it gives no sign that this is coming. A guest who stops to look up an address, or to read a send error, sees the dialog vanish without warning and has to start over. Before the dialog closes, the guest should see a short countdown of the seconds left, and any activity should cancel it. The countdown must not destroy an error message that is on screen: once the guest acts, that message should come back. The total idle time stays 20 seconds.

Today `_idleTimer` is a single `DispatcherTimer` with a 20-second interval. Its Tick handler sets `DialogResult = false` straight away. `ResetIdleTimer` restarts it on mouse, touch and key activity, but only while it is already enabled, so activity during a send cannot start it. So the dialog has two states: alive or gone. Nothing on screen changes as the timeout nears, and nothing in the class knows how much time is left. A 20-second interval timer cannot warn early, because the only moment it ever tells the code anything is the moment it closes the window.

To warn, the class has to know how much time is left. I will turn `_idleTimer` into a one-second tick and add an `_idleSecondsLeft` counter that starts at `IdleTimeoutSeconds` (20). Each tick lowers the counter. When it reaches zero, the tick stops the timer and sets `DialogResult = false`, just as before. When the counter is at or below `IdleWarningSeconds` (5), the tick shows the warning. I am keeping the field name `_idleTimer` and all the places that call Stop and IsEnabled on it. That way the logic that stops the timer during a send and the Closed handler, which stops it too, keep working unchanged.

I also thought about a second, one-shot timer for the warning that runs next to the existing 20-second one. That needs two timers kept in step by every reset, by the send path and by the Closed handler. It would also need its own one-second tick to update the number anyway. A single one-second timer with a counter is simpler, and the value it counts down is exactly what the warning displays.

The file has no element made for a countdown, and I am not touching the XAML. That leaves `StatusText`, which is already the dialog's one-line message area. Using it has a cost. After a failed send, the catch block puts "Couldn't send: …" there and restarts the timer. If the guest then stays idle, the warning would overwrite that error. So `ShowIdleWarning` saves the current `StatusText.Text` and `StatusText.Visibility` the first time it takes over the line, guarded by a `_showingIdleWarning` flag. Later ticks only update the number. `HideIdleWarning` puts both values back, and it does nothing when no warning is showing.

All restarts go through a new `StartIdleTimer`. It hides any warning, resets the counter to 20 and starts the timer. The Loaded handler calls it. `ResetIdleTimer` keeps its guard that the timer must already be enabled, then stops the timer and calls `StartIdleTimer`. The stop matters because restarting also resets the partial second already counted, so every burst of activity gives the full 20 seconds. The catch block calls `StartIdleTimer` instead of `_idleTimer.Start()`, still only when `!_closed`. Its `HideIdleWarning` step is harmless there, because the send path has already removed any warning.

In `SendButton_Click` I call `HideIdleWarning()` right after stopping the timer. Usually the PreviewMouseDown or PreviewTouchDown that comes before the click has already reset the timer and cleared the warning. But this call also covers any way of triggering the button that skips those preview events, so a frozen "closing in 3 s" message cannot sit on screen during a send that no timer is counting. A later line collapses `StatusText` anyway, just as it does today.

Typing needs a closer look, because `EmailBox_TextChanged` also collapses `StatusText`. A key press raises PreviewKeyDown first. That runs `ResetIdleTimer`, which puts the saved text back, and only then does TextChanged collapse the line. So typing clears an old error exactly as it does now, and no saved state is left behind. If text changes without a key event while a warning shows, TextChanged hides the line, the next tick shows it again with the current count, and a later reset still restores the saved pre-warning state.

Here is a worked example. The guest types an address and then stops. Under the present lines nothing visible happens for 20 seconds, and then the dialog closes. Under the new lines the tick runs once a second. After the fifteenth tick `_idleSecondsLeft` is 5, so `StatusText` reads "Still there? Closing in 5 s. Touch the screen to keep going." It then counts down to 1, and the twentieth tick brings the counter to 0 and sets `DialogResult = false`. The dialog still closes 20 seconds after the last activity. In a second example, a send fails and shows "Couldn't send: timeout", and the guest then waits 16 seconds. The warning replaces the error with "Closing in 4 s". A tap then restores "Couldn't send: timeout" together with its visibility and starts a fresh 20 seconds.

The header comment says there is a 20-second idle timer and no warning, so I will reword it to describe the countdown, the five-second warning and the restore. The comment at the tick handler moves into the branch that now sets `DialogResult`. The comment in `ResetIdleTimer` is still true: activity restarts only a countdown that is already running. Callers see no change to the constructor or to the callback. They get `true` after a successful send and `false` on cancel or timeout, exactly as before.

A test should check several things. No warning appears during the first 14 ticks. The warning appears on the 15th tick with the value 5 remaining and counts down on each tick after that. The dialog closes on the 20th tick. Any preview activity restores the earlier `StatusText` text and visibility, including an error from a failed send. During a send no ticks arrive and no warning shows. After a failed send, the countdown starts again from 20.

@@ -1,9 +1,11 @@
 /*
  * Collects a guest's email address, passes it to a send callback supplied by the caller and closes
- * with a true result once that send completes. A 20-second idle timer starts on load and restarts
- * on any mouse, touch or key activity. If it fires, the dialog closes with a false result, so an
- * abandoned dialog clears itself. While a send runs, the timer is stopped and the inputs are
- * disabled. If the send fails, the error is shown and both the inputs and the timer come back.
+ * with a true result once that send completes. A 20-second idle countdown starts on load and
+ * restarts on any mouse, touch or key activity. During its last 5 seconds the status line warns
+ * the guest how many seconds remain; any activity clears the warning and puts back whatever the
+ * status line showed before. If the countdown runs out, the dialog closes with a false result, so
+ * an abandoned dialog clears itself. While a send runs, the countdown is stopped and the inputs are
+ * disabled. If the send fails, the error is shown and both the inputs and the countdown come back.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -15,7 +17,21 @@
     public partial class EnterEmailWindow : Window
     {
         private readonly Func<string, Task> _onSend;
-        private readonly DispatcherTimer _idleTimer = new() { Interval = TimeSpan.FromSeconds(20) };
+        private const int IdleTimeoutSeconds = 20;
+        private const int IdleWarningSeconds = 5;
+        /// <summary>
+        /// Ticks once a second while the guest is idle; <see cref="_idleSecondsLeft"/> counts down to
+        /// the automatic cancel.
+        /// </summary>
+        private readonly DispatcherTimer _idleTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+        private int _idleSecondsLeft;
+        /// <summary>
+        /// True while the status line holds the idle warning. The text and visibility it replaced are
+        /// kept so activity can put them back, for example a send error.
+        /// </summary>
+        private bool _showingIdleWarning;
+        private string _statusBeforeWarning = string.Empty;
+        private Visibility _statusVisibilityBeforeWarning = Visibility.Collapsed;
         /// <summary>
         /// Set by the Closed handler, so code resuming after the awaited send can tell the window
         /// is already gone.
@@ -31,15 +47,22 @@
 
             _idleTimer.Tick += (_, _) =>
             {
-                // Setting DialogResult closes the dialog, so an idle guest is treated the same as
-                // a cancel.
-                DialogResult = false;
+                _idleSecondsLeft--;
+                if (_idleSecondsLeft <= 0)
+                {
+                    _idleTimer.Stop();
+                    // Setting DialogResult closes the dialog, so an idle guest is treated the same as
+                    // a cancel.
+                    DialogResult = false;
+                    return;
+                }
+                if (_idleSecondsLeft <= IdleWarningSeconds) ShowIdleWarning();
             };
             PreviewMouseMove += (_, _) => ResetIdleTimer();
             PreviewMouseDown += (_, _) => ResetIdleTimer();
             PreviewTouchDown += (_, _) => ResetIdleTimer();
             PreviewKeyDown += (_, _) => ResetIdleTimer();
-            Loaded += (_, _) => _idleTimer.Start();
+            Loaded += (_, _) => StartIdleTimer();
             Closed += (_, _) => { _closed = true; _idleTimer.Stop(); };
         }
 
@@ -49,7 +72,34 @@
             // timer is stopped, cannot start it again.
             if (!_idleTimer.IsEnabled) return;
             _idleTimer.Stop();
+            StartIdleTimer();
+        }
+
+        private void StartIdleTimer()
+        {
+            HideIdleWarning();
+            _idleSecondsLeft = IdleTimeoutSeconds;
             _idleTimer.Start();
+        }
+
+        private void ShowIdleWarning()
+        {
+            if (!_showingIdleWarning)
+            {
+                _statusBeforeWarning = StatusText.Text;
+                _statusVisibilityBeforeWarning = StatusText.Visibility;
+                _showingIdleWarning = true;
+            }
+            StatusText.Text = $"Still there? Closing in {_idleSecondsLeft} s. Touch the screen to keep going.";
+            StatusText.Visibility = Visibility.Visible;
+        }
+
+        private void HideIdleWarning()
+        {
+            if (!_showingIdleWarning) return;
+            _showingIdleWarning = false;
+            StatusText.Text = _statusBeforeWarning;
+            StatusText.Visibility = _statusVisibilityBeforeWarning;
         }
 
         private static bool IsValidEmail(string s) =>
@@ -65,6 +115,7 @@
         private async void SendButton_Click(object sender, RoutedEventArgs e)
         {
             _idleTimer.Stop();
+            HideIdleWarning();
             SendButton.IsEnabled = false;
             EmailBox.IsEnabled = false;
             LoadingBar.Visibility = Visibility.Visible;
@@ -86,7 +137,7 @@
                 LoadingBar.Visibility = Visibility.Collapsed;
                 // After a failure the guest gets a fresh 20 seconds to retry or leave, unless the
                 // dialog was already closed.
-                if (!_closed) _idleTimer.Start();
+                if (!_closed) StartIdleTimer();
             }
         }
 
